On the balance enquiry screen, the last card's balance stays displayed after the card number changes, and while a new enquiry is running. The attendant can quote one customer's balance to another. An answer should stay displayed only while it belongs to the number entered.

HandleEvents subscribes only to the two buttons, so nothing reacts when the content of EditTextIdentificador changes. The enquiry handler goes from its early return straight to the progress dialog without touching TextViewSaldo. Whatever the last answer wrote there therefore remains until another answer replaces it. The text is probably just the server's message, perhaps with a client name, so nothing on it reliably tells the attendant which card number it belongs to.

I want the change of number itself to remove the answer. Clearing only where a card read comes back would miss typed numbers, and clearing only when the enquiry button is pressed would leave the wrong pairing displayed for as long as the attendant hesitates. The TextChanged event of EditTextIdentificador covers typing, and it also fires when code assigns the field, which is probably how a card read arrives. I still clear at the start of an enquiry, because the same number can be queried again, for instance after correcting the key, and the earlier answer should not sit behind the dialog as if it were the new one.

Take 12345678 with its balance displayed. Today, replacing it with 87654321 leaves the first card's balance beside the second number. With the handler, the first character altered empties TextViewSaldo, and it stays empty until the next answer. If 12345678 is left alone and queried again, today the old balance remains during the wait; now the text is blank from just before the dialog opens.

The handler ignores what the new text is, so adding a space or reading the same card again also clears the answer. That costs one more enquiry at most and never shows a wrong balance. I leave EditTextClave out of it, since an attendant may type the key before the number. TipoVentaActivity opens this screen with a plain intent, so it needs nothing new. A test should pin down that altering the number empties the text, that a repeated enquiry starts empty, and that a fresh answer still appears.

@@ -64,6 +64,18 @@
         {
             ButtonLeerTarjeta.Click += ButtonLeerTarjeta_Click;
             ButtonConsultarSaldo.Click += ButtonConsultarSaldo_Click;
+            EditTextIdentificador.TextChanged += EditTextIdentificador_TextChanged;
+        }
+
+        /// <summary>
+        /// The balance shown belongs to the number that was queried, so it is removed as soon as
+        /// the number changes.
+        /// </summary>
+        private void EditTextIdentificador_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Raised for typed numbers and also when the field is filled from code. The key is
+            // kept, as it may be typed before the number.
+            TextViewSaldo.Text = "";
         }
 
         private void BindData()
@@ -120,6 +132,10 @@
                 return;
             }
 
+            // The same number can be queried again, for example with another key: the previous
+            // answer must not be taken for the new one during the wait.
+            TextViewSaldo.Text = "";
+
             // Not cancelable, and it is dismissed only when the worker posts its result.
             ProgressDialog progressDialog = ProgressDialog.Show(this, "Ejecutando", "Por favor espere un momento ...", true, false);
             new Thread(delegate ()
